Creating the preview manager fails outright when the configured application data location cannot be used, for instance because the folder is write-protected or its drive is missing. A client with no configured location does better, since it gets its previews under the temp path. Previews should not depend on that one location. When the preview folders cannot be created there because of an I/O or access error, the manager should be set up under the temp path instead. If that fails too, callers should still receive the error for the configured location. Usable locations and other kinds of error must behave as they do today.

CreateInstance already takes the view that previews should work without a proper location: a null applicationDataPath is replaced by LantavoNewTools.GetTempPath(), and the comment gives the reason, that the factory still yields a usable directory. That promise covers only a missing path. A path that is present but unusable goes straight into GetRootedPath and the folder creation, and nothing around those calls handles a failure. A bad setting is therefore worse than no setting at all.

Two examples show the gap. With null, the base becomes the temp path and the manager receives the ClientPreviews folder beneath it. With C:\Data on a machine where that folder refuses new entries, creating C:\Data\ClientPreviews probably raises UnauthorizedAccessException, which leaves CreateInstance, and no manager exists. Afterwards the null case gives the same folder as before, while the C:\Data case ends with ClientPreviews under the temp path. If C:\Data is writable, the result is still C:\Data\ClientPreviews.

The fallback has to treat the base folder and its subfolder as one unit. The base may exist and be readable while only the subfolder is refused, or a plain file may already occupy the name ClientPreviews. Guarding only the base would miss both. So I make the rooting and creation steps a private method of their own, CreatePreviewsDirectory, which returns the finished path, and run it once for the requested location and a second time for the temp path if needed. The rooting and creation calls keep their order and arguments. Constructing the manager stays in CreateInstance, outside any try, so an exception from its constructor is never mistaken for a folder problem.

I catch only IOException and UnauthorizedAccessException. The first also covers DirectoryNotFoundException and PathTooLongException, which derive from it, so a missing drive or an overlong path falls back as well. An ArgumentException from a malformed path is a mistake in the setting rather than a condition of the machine, and it keeps reaching the caller. Catching everything would be shorter, but it would hide real defects behind a quiet change of folder.

The other option is to probe the location first, by checking that it exists or writing a test file. That leaves a gap between the probe and the real creation, and it sidesteps the injected ILantavoCheckOrCreateDirectory. Reacting to the failure of the real call avoids both, and every folder is still created through the injected object. Handling it in the caller is possible too, but LantavoPreviewController passes its path straight to CreateInstance, and the temp path rule already lives here.

If the temp path fails as well, the useful error is the first one, because it names the location somebody configured and can correct. I rethrow it through ExceptionDispatchInfo, which keeps its type and original stack trace, so a caller that handles UnauthorizedAccessException today still gets it. That needs the System.Runtime.ExceptionServices import. The bare throw after it is never reached; it is there because the compiler does not know that Throw does not return. A null path has no second attempt, so its failure surfaces directly, as now.

Some effects remain. Previews already stored in the configured folder are not carried over to the temp path, and a base folder created just before the subfolder failed stays behind empty. I accept both. What still has to be checked is whether LantavoNewTools.CheckOrCreateDirectory lets these two exception types through unwrapped, since the fallback rests on that for the default implementation.

Tests can use a fake ILantavoCheckOrCreateDirectory that records paths and throws on request. They should pin down that a working path never touches the temp path, that a failure on either the base or the subfolder leads to ClientPreviews under the temp path, that an ArgumentException passes through without a second attempt, and that when both locations fail the exception received is the very instance thrown for the requested one. The null case deserves a test as well, so that it keeps its single attempt.

@@ -1,11 +1,13 @@
 /*
  * Builds a LantavoClientPreviewManager whose previews live in a ClientPreviews folder under an
  * application data base directory, creating both folders through an injected
- * ILantavoCheckOrCreateDirectory; the small LantavoCheckOrCreateDirectory class is a default
+ * ILantavoCheckOrCreateDirectory, or under the temp path if the requested base directory cannot
+ * hold them; the small LantavoCheckOrCreateDirectory class is a default
  * implementation that delegates to LantavoNewTools.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using De.Lantavo.Common;
 
 namespace De.Lantavo.Client.Common.Controllers
@@ -44,13 +46,38 @@
                 }
             }
 
-            // A null path falls back to the temp path, so the factory still yields a usable
+            // A null path goes straight to the temp path, so the factory still yields a usable
             // directory without a configured location.
-            if (applicationDataPath == null)
+            var previewSubDirectoryPath = applicationDataPath == null
+                ? CreatePreviewsDirectory(LantavoNewTools.GetTempPath(), checkOrCreateDirectory)
+                : CreatePreviewsDirectoryOrFallBack(applicationDataPath, checkOrCreateDirectory);
+
+            return new LantavoClientPreviewManager(previewProxy, previewSubDirectoryPath, graphicsEngineController, jobItemsController);
+        }
+
+        private static string CreatePreviewsDirectoryOrFallBack(string applicationDataPath, ILantavoCheckOrCreateDirectory checkOrCreateDirectory)
+        {
+            try
             {
-                applicationDataPath = LantavoNewTools.GetTempPath();
+                return CreatePreviewsDirectory(applicationDataPath, checkOrCreateDirectory);
             }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                try
+                {
+                    return CreatePreviewsDirectory(LantavoNewTools.GetTempPath(), checkOrCreateDirectory);
+                }
+                catch (Exception)
+                {
+                    // The error for the requested location is the one the caller can act on.
+                    ExceptionDispatchInfo.Capture(exception).Throw();
+                    throw;
+                }
+            }
+        }
 
+        private static string CreatePreviewsDirectory(string applicationDataPath, ILantavoCheckOrCreateDirectory checkOrCreateDirectory)
+        {
             // The path is made absolute by GetRootedPath, which is given the ApplicationData
             // special folder with the Create option; the base folder is created before its
             // subfolder, since the subfolder lives inside it.
@@ -61,9 +88,7 @@
             var previewSubDirectoryPath = Path.Combine(absoluteBasePath, _clientPreviewsSubDirectoryName);
             checkOrCreateDirectory.CheckOrCreateDirectory(previewSubDirectoryPath);
 
-            var lantavoClientPreviewManager = new LantavoClientPreviewManager(previewProxy, previewSubDirectoryPath, graphicsEngineController, jobItemsController);
-
-            return lantavoClientPreviewManager;
+            return previewSubDirectoryPath;
         }
     }
 }
